LongPressListener tells callers when a long press starts and when it ends, but nothing in between. A control that should keep acting while held, such as a quantity button, has to run its own timer. Let callers opt in to repeated notifications during a held long press. Each should carry a running count for that hold. The pace should be adjustable, steady by default, and able to speed up towards a lower limit. Repeats must end on release, on drag, and when the object is disabled. Callers that do not opt in must see no change.

The listener has exactly two things to say about a long press. The header comment sums it up: after 0.12 seconds it fires onLongPress with true, and release fires it with false. Between those two calls Update has nothing left to do, because isPressTrigger is set once the press has fired and no branch handles the time after that. A finger resting on the button for three seconds looks the same to a handler as one resting for half a second, until it lifts.

That gap matters for controls where holding means "keep going". SingleExpItemUIControl hooks onLongPress on two listeners, one of them for decreasing, and a pair like that probably wants to step a number for as long as it is held. With only a start and an end, such a caller has to keep its own flag and timer and remember to stop it on every way a hold can end. This class already times the hold and already knows about release, drag and disabling, so the repeat belongs here.

The tempting shortcut is to call onLongPress with true again and again. I rule that out because existing handlers treat true as the start of a press; a handler that opens a tooltip would open it repeatedly. Widening the OnLongPress delegate would break every method assigned to it today. A second delegate, onLongPressRepeat, leaves both the signature and the timing of the first one alone, and assigning it is the opt-in. No extra boolean is needed.

The repeat handler gets the game object, as the other callbacks do, and a count that starts at 1 for each hold. The count is cheap to keep here and saves the caller a field. It also lets a handler change its step size after some number of repeats. The initial onLongPress with true is not counted: it marks the start, and the first repeat comes one interval later.

Pace needs three numbers. repeatInterval is the gap between repeats, 0.2 seconds by default. repeatIntervalScale multiplies that gap after each repeat, and its default of 1 keeps the rhythm steady. repeatMinInterval, 0.05 by default, is the floor that a shrinking gap cannot pass. I only shrink when the scale is below 1 and the current gap is above the floor. Without that second check, a caller who sets an interval shorter than the floor would find the gap growing after the first repeat, which nobody would expect from a minimum.

Take frames of 0.125 seconds, a repeatInterval of 0.25 and the default scale, counting from the frame in which onLongPress reports true. Under the present lines no later frame calls anything while the finger stays down. Under the new ones the first frame after brings repeatTime to 0.125, which is below 0.25, so nothing fires. The second brings it to 0.25 and fires count 1, leaving a remainder of 0. The fourth fires count 2, and so on every second frame.

Now give the same hold a scale of 0.5 and a floor of 0.1. Count 1 still comes on the second frame, and the gap drops to 0.125. The third frame fires count 2; half of 0.125 is 0.0625, so the floor lifts the gap to 0.1. The fourth frame fires count 3 with 0.025 carried over. From then on every frame at this rate is longer than the gap, so there is one repeat per frame.

That last case raises the question of what to do when more than one interval fits into a frame. A loop could catch up, but after a hitch it would deliver a burst of steps that the user had no chance to stop, which is unpleasant if each step spends something. I allow at most one repeat per frame and keep only the remainder of the division. The remainder preserves the rhythm at ordinary frame rates, where resetting to zero would stretch each gap slightly, and any whole intervals that were missed are dropped.

A gap of zero or less needs care, since a float remainder by zero is not a number and would poison the timer. In that case I set the timer to 0, and the comparison passes on each frame, so the meaning is simply one repeat every frame. The same path covers a caller who sets the floor to zero and lets the gap shrink all the way down.

Handlers can disable or hide the very object they are called from, so ordering matters. Repeating has to be armed before onLongPress is invoked with true; if it were armed afterwards, a handler that disables the object would have its cleanup overwritten. For the same reason the repeat handler is called last, after the timer, count and next gap are stored. Nothing is written once control returns from the caller.

Ending the repeats uses a separate isRepeating flag. The press handler clears it first for both press and release, so neither a new hold nor a release inherits a running repeat. The drag handler already clears isPress, pressTime and isPressTrigger, and the new flag joins them. Disabling is the subtle one: the comment there says only a long press that has started reports its end, and that state is marked only when onLongPress has a handler. A caller that sets just the repeat handler falls outside it, so the flag is cleared unconditionally at the top of OnDisable. Otherwise re-enabling the object could resume repeats with no finger on it.

A caller with only the repeat handler still gets the click swap, because onClick is replaced before onLongPress is checked for null. That is the right outcome: a hold that stepped a value ten times should not also count as a click. The values for the pace are read when the long press fires, or at each repeat for the scale and floor, so changing repeatInterval in the middle of a hold takes effect on the next one.

A play mode test with a fixed frame step should pin down both sequences above, including the count going back to 1 on a second hold. It should check that release, drag and disabling each stop the calls, and that disabling from inside either handler does too. The disable case needs a run with only the repeat handler assigned, followed by re-enabling. Finally, a listener with no repeat handler should still see exactly one true and one false for a plain hold and release.

@@ -1,6 +1,8 @@
 /*
  * Extends UIEventListener to detect long presses. Start hooks press and drag, and Update times a
  * held press. After 0.12 seconds it fires onLongPress(true), and release fires onLongPress(false).
+ * While the press is still held, onLongPressRepeat, if set, fires every repeatInterval seconds with
+ * a count that starts at 1. Release, drag and disabling all end the repeats.
  * After a long press, the click that follows is swallowed by swapping onClick for a moment.
  */
 using UnityEngine;
@@ -13,6 +15,28 @@
 
 		public OnLongPress onLongPress;
 
+		public delegate void OnLongPressRepeat(GameObject button, int count);
+
+		/// <summary>
+		/// 长按期间重复触发的回调 count从1开始 不设置则不重复
+		/// </summary>
+		public OnLongPressRepeat onLongPressRepeat;
+
+		/// <summary>
+		/// 重复触发的间隔(秒) 小于等于0时每帧触发一次
+		/// </summary>
+		public float repeatInterval = 0.2f;
+
+		/// <summary>
+		/// 每次重复后间隔乘以该值 小于1时逐渐加快 1为匀速
+		/// </summary>
+		public float repeatIntervalScale = 1f;
+
+		/// <summary>
+		/// 加快时间隔的下限(秒)
+		/// </summary>
+		public float repeatMinInterval = 0.05f;
+
 		/// <summary>
 		/// 点击事件
 		/// </summary>
@@ -42,6 +66,26 @@
 		/// 标记长按是进行状态 若进行则执行第一次回调
 		/// </summary>
 		private bool isLongPressing = false;
+
+		/// <summary>
+		/// 是否处于重复触发状态
+		/// </summary>
+		private bool isRepeating = false;
+
+		/// <summary>
+		/// 距上次重复的时间
+		/// </summary>
+		private float repeatTime = 0;
+
+		/// <summary>
+		/// 下一次重复的间隔
+		/// </summary>
+		private float nextRepeatInterval = 0;
+
+		/// <summary>
+		/// 本次长按已重复的次数
+		/// </summary>
+		private int repeatCount = 0;
 
 		#endregion
 
@@ -68,13 +112,55 @@
 								// raised on release never reaches the caller's handler.
 								this.onClick = OnButtonClick;
 								this.isPressTrigger = true;
+								// Armed before the callback, so a handler that disables this object
+								// also ends the repeats.
+								this.BeginRepeat ();
 
 								if (this.onLongPress != null) {
 										this.isLongPressing = true;
 										this.onLongPress (this.gameObject, true);
 								}
+						} else if (this.isRepeating) {
+								this.UpdateRepeat ();
 						}
 				}
+		}
+
+		/// <summary>
+		/// 开始重复计时
+		/// </summary>
+		private void BeginRepeat ()
+		{
+				this.isRepeating = true;
+				this.repeatTime = 0;
+				this.repeatCount = 0;
+				this.nextRepeatInterval = this.repeatInterval;
+		}
+
+		/// <summary>
+		/// 重复计时 到达间隔则触发回调
+		/// </summary>
+		private void UpdateRepeat ()
+		{
+				if (this.onLongPressRepeat == null) {
+						return;
+				}
+
+				this.repeatTime += Time.deltaTime;
+				if (this.repeatTime < this.nextRepeatInterval) {
+						return;
+				}
+
+				// At most one repeat per frame. The remainder keeps the rhythm, and whole
+				// intervals missed in a slow frame are dropped.
+				this.repeatTime = this.nextRepeatInterval > 0 ? this.repeatTime % this.nextRepeatInterval : 0;
+				this.repeatCount++;
+				if (this.repeatIntervalScale < 1f && this.nextRepeatInterval > this.repeatMinInterval) {
+						this.nextRepeatInterval = Mathf.Max (this.nextRepeatInterval * this.repeatIntervalScale, this.repeatMinInterval);
+				}
+
+				// Called last, because the handler may disable this object.
+				this.onLongPressRepeat (this.gameObject, this.repeatCount);
 		}
 
 		/// <summary>
@@ -84,6 +170,8 @@
 		/// <param name="isPress">是否按下</param>
 		private void OnButtonPressed (GameObject button, bool isPress)
 		{
+				// Neither a new press nor a release may inherit a running repeat.
+				this.isRepeating = false;
 				if (isPress) {
 						// The first press saves the caller's onClick. Later presses restore it in
 						// case a long press left the swap in place.
@@ -122,12 +210,17 @@
 		private void OnLongDrag (GameObject go, Vector2 delta)
 		{
 				//long drag 屏蔽该事件
+				this.isRepeating = false;
 				this.isPress = false;
 				this.pressTime = 0;
 				this.isPressTrigger = false;
 		}
 
 	    private void OnDisable(){
+
+			// Cleared in every case, so a listener with only onLongPressRepeat set does not
+			// go on repeating once it is enabled again.
+			this.isRepeating = false;
 
 			// Only a long press that has started reports its end, so disabling mid-hold still
 			// sends false.
